The per-position battle state (formation stats, cooldowns, casts, ammo, scorch and briar marks, damage tallies, bonuses) lives in static arrays that keep their values across scene loads. A new battle can therefore start with leftovers from the last one. Add an inspector option, off by default, that makes the battle scene start with that per-position state cleared.

Every field at the top of this class is static, and the class summary says statics keep their values for the life of the process. Awake is careful about this for shared definitions: it guards each Define call so heroes, villains, units and crops are not rebuilt. Nothing in Awake, though, clears the per-position arrays sized 13, such as StatusFormation, Broken, OneCooldown, Scorched, Briared, BonusAttack or AllDamage. When a second battle loads, those arrays still hold whatever the first battle left. For example, if a battle ended with Scorched[9] = 2, the next battle starts with Scorched[9] = 2. Code that tests Scorched[9] == 0 and Scorched[12] == 0 before destroying its effect then acts on stale state.

I want this to be an option rather than a new unconditional step. Other parts of the game may depend on the current carry-over. The test suite also reads static state such as A1Deploy and HeroActive. So I add a serialized public bool on the component, false by default, so that scenes which do not set it behave exactly as today. The clearing work goes into a public static method next to the arrays it touches. That way the world map or a test can call it too, without needing a BattleScript instance. Awake calls it only when the flag is set, just before the aggressor decides BattlePosition.

Scope is the main judgement call. I clear only the numeric per-position arrays that describe one battle's state: the formation stats, cooldowns, casts, ammo, scorch, briar, earth-scorch, nature's-aid and heal markers, damage and target tallies, and the two float bonus arrays. I leave Army1, Army2, A1Deploy, A2Deploy, HeroActive and VillainActive alone, because they are set before the battle starts. Army1 and Army2, for instance, are filled from ArmyList by the world map's army-move code. Clearing them in Awake would wipe the armies about to fight. I also leave the GameObject arrays such as PositionObject and FormationEffect alone. FormationScript writes FormationVector and RotationVector and reads PositionObject, and I do not want to fight over those references. The file imports UnityScript.Lang, whose Array type shadows System.Array. So the clear calls must name System.Array.Clear in full.

Ordering needs a check. UnitScript writes StatusFormation, AttackFormation, HealthFormation and the cooldown and ammo arrays for its Station. If it does so in Start, it runs after every Awake in the scene and the cleared values are overwritten correctly. If some unit writes in its own Awake, script order could let the clear wipe it. That still has to be checked before the flag is turned on in a battle scene, and it is one more reason to keep the default off.

A test should set a few values, for example Scorched[9] = 2, Broken[3] = 1 and BonusAttack[5] = 0.5f, along with A1Deploy[1] = true. After ClearFormationState, it should assert that the first three read 0 and A1Deploy[1] is still true. With the flag false, Awake should leave Scorched[9] at 2 as it does now.

@@ -332,6 +332,28 @@
 	public static int[] OwlSlAc = new int[10];
 	[System.NonSerialized]
 	public static int[] OwlBlAc = new int[10];
+	/// <summary>
+	/// When set in the inspector, Awake clears the per-position battle state so a new battle does
+	/// not start with values left from the previous one. Off by default, which keeps the old
+	/// carry-over behaviour.
+	/// </summary>
+	public bool ResetFormationOnLoad = false;
+	/// <summary>
+	/// Zeroes the per-position arrays that hold one battle's state. Armies, deploy flags, the hero
+	/// and villain flags and the GameObject arrays are left alone.
+	/// </summary>
+	public static void ClearFormationState() {
+		int[][] perPosition = new int[][] {
+			StatusFormation, AttackFormation, TargetFormation, DefenseFormation, HealthFormation,
+			Broken, OneCooldown, TwoCooldown, OneCast, TwoCast, Ammo1Position, Ammo2Position,
+			Scorched, Briared, EarthScorched, NaturesAided, HealPosition, ReduceDamage, ExtraDamage,
+			PrintDamage, AllDamage, Targets
+		};
+		// UnityScript.Lang.Array shadows System.Array here, so the full name is needed.
+		foreach(int[] arr in perPosition) System.Array.Clear(arr, 0, arr.Length);
+		System.Array.Clear(BonusAttack, 0, BonusAttack.Length);
+		System.Array.Clear(BonusDefense, 0, BonusDefense.Length);
+	}
 	/// <summary>
 	/// Runs on every load of this script's scene, so static data defined once is reused here rather
 	/// than rebuilt. The order matters: each Define call must finish before the loop that follows
@@ -364,6 +386,9 @@
 		// Zero is taken as unset, so any stored nonzero pace is kept. A battle that starts with a
 		// pace of 0 runs at 250.
 		if(WorldStats.BattlePace == 0) WorldStats.BattlePace = 250;
+		// Only when asked for: statics otherwise keep the last battle's per-position state. Units
+		// are expected to write their own entries after this, in Start.
+		if(ResetFormationOnLoad) ClearFormationState();
 		// An aggressor starts at position 0 and anyone else at -1. Code that reads BattlePosition
 		// must handle the negative value.
 		if(Aggressor) BattlePosition = 0; else BattlePosition = -1;
